A promotional button that shows an old and a new price leaves the player to work out how good the offer is. Where both prices are in the same in-game currency, the button should also be able to show the saving as a whole percentage, such as -33%, never rounded up beyond the real saving. Real-money offers, mixed currencies, single prices and offers that save less than one percent should show no percentage. The badge must be optional, set up in the inspector, so that existing buttons without one look and behave as they do today.

The button has two setup paths. The one-goods overload fills everything for a single centred price. The two-goods overload calls that first, hides the centred price, then turns on newPrice and oldPrice. The player ends up with two numbers side by side and nothing that says how large the saving is. For a promotional button that is the most persuasive fact on offer, and it follows directly from the two TradableGoods the method already receives.

Take a promo price of 200 against a base price of 300 in the same in-game currency. Today the button turns on both price labels and stops there. With the change, the same call also switches on a badge reading "-33%". The exact saving is 33.33 percent, and I drop the fraction on purpose. An offer of 1 against 3 saves 66.67 percent, and rounding to nearest would advertise 67, which is more than the player gets. Cutting downwards keeps the claim true in every case.

The order of the arithmetic matters once I round down. Computing one minus the ratio and then scaling by a hundred looks natural, but for 90 against 100 it lands a hair below 10 in floating point, and truncation would then print 9. Taking the difference first, multiplying by 100 and dividing last gives 10 times 100 over 100, which is exactly 10. For whole prices of ordinary size, every saving that is a whole percentage comes out exact this way. I convert both values to double before the calculation, so it does not fall into integer division if Price.Value is an integer type.

Real money stays out. The existing comment on the centred price says that real-money prices show their formatted string, or a localized word for the "BUY" placeholder. So the number behind such a price is not what the player reads, and I cannot be sure it matches the store's text. A percentage that disagrees with the two printed prices is worse than none. Parsing the formatted text back into a number would be fragile across locales, so I do not consider it further.

Mixed currencies also give no percentage. If the promo is sold for soft currency and the base goods for hard currency, dividing one by the other means nothing, however tidy the result looks. The comparison therefore requires both currency types to be equal. A base price of zero or less is rejected before the division, and a promo price equal to or above the base price counts as no saving. A free promo against 300 gives 100, which is correct and can be shown as it is.

Very small savings need a decision too. A promo at 1999 against 2000 saves 0.05 percent, which truncates to 0, and "-0%" on a badge would look like a mistake. Treating anything below one whole percent as nothing to show covers this with the same test that hides the badge for the other excluded cases. One number, with 0 meaning no badge, is enough to carry the result from the calculation to the display.

The badge itself is a GameObject plus a UILabel, both serialized like the icon fields next to them. I could instead have appended the percentage to the new price label or the product name, which would need no prefab work. But that would alter the text on every existing promo button and could overflow labels laid out for a price alone. With separate fields, a prefab where either one is unassigned skips the badge code entirely, so it keeps its present look until a designer adds the badge.

The one-goods overload has to take part as well. If a button that once showed a discounted pair is filled again with a single price, a badge left on would advertise a saving that no longer exists. So the single-price setup always hides it. Since the two-goods overload runs that setup first, the badge starts from off there too, and the later call decides whether it comes back on. The label text is only written when there is a discount, because an inactive badge does not need it.

The file's opening comment lists what the button displays and what the two-goods overload does, so it should mention the badge and the condition for showing it. No public signature changes, and callers keep passing the same arguments. The only outward effect is on buttons that have both new fields assigned.

A test should pin the calculation through the label: 200 against 300 reads "-33%", 90 against 100 reads "-10%", and 0 against 300 reads "-100%". The badge should be inactive for 1999 against 2000, equal prices, a higher promo price, a zero base price, differing currencies and real money. It should also go inactive when a discounted button is refilled with one set of goods. Finally, a button with neither field assigned should go through both overloads without an exception from the badge code.

@@ -1,9 +1,10 @@
 /*
  * Fills a promotional shop button: product name, icon, a single centred price or a new/old price
- * pair, currency amounts and an optional countdown. The one-goods overload sets everything for a
- * single price. The two-goods overload calls it first, then hides the centred price and shows the
- * promo price against the base goods' price. SwapSprite uses an atlas sprite when one is found and
- * otherwise renders a weapon and skin as a gear preview.
+ * pair, currency amounts, an optional discount badge and an optional countdown. The one-goods
+ * overload sets everything for a single price. The two-goods overload calls it first, then hides
+ * the centred price and shows the promo price against the base goods' price, with the saving in
+ * percent when both are in the same in-game currency. SwapSprite uses an atlas sprite when one is
+ * found and otherwise renders a weapon and skin as a gear preview.
  */
 using System.Globalization;
 using UnityEngine;
@@ -44,6 +45,13 @@
     [SerializeField]
     private GameObject _doublePriceIconHard;
 
+    // Optional: buttons without a discount badge leave these two unassigned.
+    [SerializeField]
+    private GameObject _discountBadge;
+
+    [SerializeField]
+    private UILabel _discountLabel;
+
     public override void SetTradableGoods(int buttonID, TradableGoods tradableGoods)
     {
         _buttonID = buttonID; 
@@ -61,6 +69,9 @@
         }
 
         SwapSprite(product, tradableGoods.Goods.CustomIconPath, tradableGoods);
+
+        // A single price has nothing to compare with; the two-goods overload sets the badge later.
+        ShowDiscount(0);
 
         _centerPrice.gameObject.SetActive(true);
         // Real-money prices show their formatted string, or the localized word for the "BUY"
@@ -121,6 +132,8 @@
         newPrice.gameObject.SetActive(true);
         oldPrice.gameObject.SetActive(true);
 
+        ShowDiscount(GetDiscountPercent(promoGoods, baseGoods));
+
         if (promoGoods.Price.CurrencyType == Currency.real)
         {
             if (promoGoods.Price.FormattedStringValue == "BUY")
@@ -158,6 +171,46 @@
         // a PromoTimer.
         timer.transform.parent.gameObject.SetActive(true);
         SetTimer(startTime, duration, timer);
+    }
+
+    /// <summary>
+    /// Whole percent saved by paying the promo price instead of the base price, or 0 when there is
+    /// no saving to show. Rounded down, so the badge never promises more than the prices give. For
+    /// example, 200 against 300 gives 33.
+    /// </summary>
+    private static int GetDiscountPercent(TradableGoods promoGoods, TradableGoods baseGoods)
+    {
+        // Real-money prices are shown as formatted strings, which the numbers may not match, and
+        // amounts in different currencies cannot be compared.
+        if (promoGoods.Price.CurrencyType == Currency.real ||
+            promoGoods.Price.CurrencyType != baseGoods.Price.CurrencyType)
+        {
+            return 0;
+        }
+
+        double promoValue = (double) promoGoods.Price.Value;
+        double baseValue = (double) baseGoods.Price.Value;
+        if (baseValue <= 0 || promoValue >= baseValue)
+        {
+            return 0;
+        }
+
+        // Dividing last keeps whole percentages exact: 90 against 100 is 10, not 9.
+        return (int) ((baseValue - promoValue) * 100 / baseValue);
+    }
+
+    private void ShowDiscount(int percent)
+    {
+        if (_discountBadge == null || _discountLabel == null)
+        {
+            return;
+        }
+
+        _discountBadge.SetActive(percent > 0);
+        if (percent > 0)
+        {
+            _discountLabel.text = "-" + percent + "%";
+        }
     }
 
     /// <summary>
